Screen-pop scripts can only use types from the core library, because nothing lets a script say which other assemblies it needs. A script that wants System.Uri to escape a caller's name, or a site's own helper library, fails to compile.

Let a script name its assemblies in comment lines at its top, one per line, written `//#reference System.dll`. A file beside the script should be used if it exists there, and must also be found when the script runs. Otherwise the name goes to the compiler as written. Scripts without such lines must behave as they do now.

The compile step builds a CompilerParameters object with one setting, GenerateInMemory, and passes it straight to CompileAssemblyFromSource along with the script text. ReferencedAssemblies is never filled. The script is therefore compiled against the core library and little else, and its author has no means of asking for more.

That is a tight restriction for something whose only job is to build a URL. The Name and Address the script receives usually need escaping before they go into a query string, and the obvious tool, Uri.EscapeDataString, lives in System.dll. A script using it stops with compile errors, so authors are pushed towards writing their own escaping. A site that already has a small library for its link formats cannot use it at all.

The simplest remedy is to add System.dll and a few others to every compilation. I decide against it for two reasons. It does nothing for a site's own library, and it changes what existing scripts are compiled against: a script with its own type named like one in a newly referenced namespace could start to see warnings or ambiguities. Making references something the script asks for leaves existing scripts alone.

A second registry value holding a list of assemblies is another possibility. It would split one script's needs over two places, and copying the script to another machine would no longer be enough. The script text is already in memory when the compiler is set up, so the declaration belongs there, inside a comment that the C# compiler ignores.

The form of that comment needs care. Something natural such as "reference:" could already appear in an ordinary remark, and that remark would then become a bogus assembly name and break a working script. The marker is `//#reference ` with its trailing space, compared ordinally, which nobody is likely to have written by accident. Because each line is trimmed before the comparison, a marker with no name after it does not match and stays a plain comment, so no empty name can reach the compiler.

I also limit where the marker counts. Reading stops at the first line that is neither blank nor a `//` comment, so a string literal or a comment further down cannot add a reference. The consequence is that a script opening with a block comment must put its reference lines above that comment. The documentation on DoScreenpop states the rule about leading lines, since that is where the script contract is already described.

Each name is combined with the folder of the script. If a file exists there, its full path is used; if not, the name passes through unchanged, so the compiler can find framework assemblies in its usual places. An absolute path also works, because Path.Combine returns a rooted second argument as it is. I take the full path of the script first, so that a relative script setting still yields a rooted path for a neighbouring library.

Compiling is only half of it. The script's assembly is generated in memory, and the runtime does not look in the script's folder when that assembly needs a dependency. With the compiler reference alone, a script using a neighbouring library would compile cleanly and then fail on first use of it. So I handle AssemblyResolve while the script runs and load the matching file from the listed references.

That event belongs to the whole process, so I keep its reach small. The handler is attached only after compilation has succeeded and is detached in a finally clause on the existing try, which covers the normal path, the early return on compile errors and exceptions alike. Detaching a handler that was never attached does nothing, so the early return needs no special case. The handler returns null for any name the script has not listed. It compares the assembly's real identity, read with AssemblyName.GetAssemblyName, rather than the file name, because the two can differ. Bare names are skipped there, since the runtime finds framework assemblies itself.

Take a script at C:\Pops\pop.cs whose first line is `//#reference System.dll` and whose BuildUrl calls Uri.EscapeDataString(Name). Under the present lines that first line is just a comment, ReferencedAssemblies stays empty, and Uri cannot be bound. Under the new lines the name becomes "System.dll": no such file sits in C:\Pops, so the bare name goes to the compiler, which finds the framework's copy, and the script compiles.

Now let the line read `//#reference LinkHelper.dll`, with that file in C:\Pops. Today the script fails at compilation in the same way. With the change the reference becomes C:\Pops\LinkHelper.dll, the compiler accepts it, and when BuildUrl first touches a helper type the handler matches the requested name LinkHelper and loads that file. If the file is missing, the compiler receives "LinkHelper.dll", cannot find it, and the request ends as a compile error, which the header comment already describes as logged.

One behaviour has to be written down. The header comment promises that edits take effect at the next pop without a restart, which stays true of the script but not of a library it loads. Assembly.LoadFrom keeps the loaded copy, and the file stays in use, until the application exits. Loading the bytes afresh each time would avoid that, but two requests for the same library within one pop could then give two copies whose types do not match. I prefer the predictable version and say in the header that a new helper needs a restart.

The references are read inside the existing try, so a name with characters that are illegal in a path ends in the same catch as other script failures instead of escaping to whoever raised the request. The constructor and the event subscription are not involved, and the container still registers ScreenpopManager as a single IScreenpopManager, so nothing outside has to follow.

Tests should pin down that a script without reference lines gives an empty reference list, that a framework name passes through unchanged, and that a file beside the script becomes a full path. A marker after the first line of code should be ignored, as should a marker without a name. The most valuable case is an end-to-end one with a small helper library in a temporary folder outside the application's own, because that alone shows the runtime lookup working as well as the compilation.

@@ -3,10 +3,13 @@
  * through the shell. The script path comes from the current user's "Screenpop" registry value. A
  * missing or blank setting ends the request without logging. A missing file, read failure, compile
  * errors, script exceptions or an empty URL are logged and also end it. The script is compiled in
- * memory on every request, so edits take effect at the next pop without a restart.
+ * memory on every request, so edits take effect at the next pop without a restart. A helper
+ * assembly that the script refers to stays loaded once it has been used, so replacing such an
+ * assembly does need a restart.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,10 @@
 {
     internal class ScreenpopManager : IScreenpopManager
     {
+        // Starts a script line that names an assembly. The trailing space is part of the marker, so
+        // a line without a name is an ordinary comment.
+        private const string ReferenceMarker = "//#reference ";
+
         private readonly ILogger m_logger;
         private readonly IRegistryAccessor m_registryAccessor;
 
@@ -35,6 +42,10 @@
         /// The script must define a public class UrlBuilder with a parameterless constructor and a
         /// public BuildUrl method that takes no arguments. Public writable Name and Address
         /// properties are optional and are set only when present.
+        /// Assemblies beyond the core library are named in comments at the top of the script, one
+        /// per line, for example "//#reference System.dll". Only leading lines that are blank or
+        /// start with "//" are searched. A file beside the script is preferred; any other name is
+        /// passed to the compiler as written.
         /// </summary>
         private void DoScreenpop(ScreenPopArgs args)
         {
@@ -68,6 +79,8 @@
             }
 
             string url;
+            List<string> references = new List<string>();
+            ResolveEventHandler resolveHandler = (sender, e) => LoadReference(references, e.Name);
 
             try
             {
@@ -79,6 +92,9 @@
                     {
                         GenerateInMemory = true
                     };
+
+                    references.AddRange(ReadReferences(scriptContents, scriptFile));
+                    compilerParameters.ReferencedAssemblies.AddRange(references.ToArray());
 
                     CompilerResults compilerResults =
                         csCodeProvider.CompileAssemblyFromSource(compilerParameters, new[] { scriptContents });
@@ -93,6 +109,10 @@
                         return;
                     }
 
+                    // The runtime does not search the script's folder, so assemblies found there
+                    // are supplied on request for as long as the script runs.
+                    AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
+
                     // GetType is given the bare name, so UrlBuilder must sit outside any
                     // namespace. If the type is not found, CreateInstance throws and the outer
                     // catch logs it.
@@ -136,6 +156,11 @@
                 m_logger.Error(ex.Message);
                 return;
             }
+            finally
+            {
+                // Does nothing when the script never got as far as running.
+                AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+            }
 
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -156,5 +181,69 @@
                 m_logger.Error(ex, "Browser popup failed for [{0}]", url);
             }
         }
+
+        /// <summary>
+        /// Collects the assemblies named at the top of the script. Those that exist relative to the
+        /// script's folder are returned as full paths, all others exactly as written.
+        /// </summary>
+        private static IEnumerable<string> ReadReferences(string scriptContents, string scriptFile)
+        {
+            string scriptFolder = Path.GetDirectoryName(Path.GetFullPath(scriptFile));
+            List<string> references = new List<string>();
+
+            using (StringReader reader = new StringReader(scriptContents))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!line.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        // The script proper starts here.
+                        break;
+                    }
+
+                    if (line.StartsWith(ReferenceMarker, StringComparison.Ordinal))
+                    {
+                        string reference = line.Substring(ReferenceMarker.Length).Trim();
+                        string besideScript = Path.Combine(scriptFolder, reference);
+                        references.Add(File.Exists(besideScript) ? besideScript : reference);
+                    }
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Loads the referenced file that holds the requested assembly. Returns null when the script
+        /// has not named it, which leaves the request to other handlers.
+        /// </summary>
+        private static Assembly LoadReference(IEnumerable<string> references, string requestedAssembly)
+        {
+            string requestedName = new AssemblyName(requestedAssembly).Name;
+
+            foreach (string reference in references)
+            {
+                // Bare names are framework assemblies, which the runtime finds by itself.
+                if (!Path.IsPathRooted(reference))
+                {
+                    continue;
+                }
+
+                string referenceName = AssemblyName.GetAssemblyName(reference).Name;
+                if (string.Equals(referenceName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Assembly.LoadFrom(reference);
+                }
+            }
+
+            return null;
+        }
     }
 }
